In the unit dialog, the Binder, White, colorants and Sum tabs receive the Default category's values only at the moment each tab is selected. If the user changes Default and presses OK without opening the other tabs afterwards, those categories are never given the new Default, so the outcome depends on which tabs were clicked and in what order.

Pressing OK should give the same result as if every other tab had been opened once more after the last change to Default, including tabs never visited. Cancel, and input on the tab currently in front, should behave as they do now.

The dialog fills a tab in one place only, the handler `tabControl_SelectedPageChanged`. It looks at the controls on `SelectedTabPage`, takes the `UnitTupleControl` it finds there and calls `InitUnits` with two sets of values: those of the control's own category and those of `UnitIngredientType.Default`. So a category other than Default hears about Default exactly when its tab comes to the front, and at no other time.

The OK handler knows nothing of this. It sets `DialogResult` to OK and closes. Whatever has happened to Default since a tab was last selected is never passed on to that tab's control. That is the cause: the dependency on Default is real, since it is the second argument of every fill, but it is only honoured as a side effect of navigation.

Take a concrete run. The dialog opens on Default, the user looks at Binder, returns to Default, changes its unit from percent to gram and presses OK. Under the present code the last fill of Binder happened while Default was still percent, and no fill follows the change. White, the colorants and Sum were never selected, so they got no fill at all. Had the user clicked through the four tabs before OK, each would have been filled with gram as the Default. Two users who make the same change can therefore leave the dialog with different results.

How much damage this does depends on what `InitUnits` does with its second argument. The controls for the other categories have a use-default option, so it probably takes over the Default values when that option is set, and a category that should follow Default then keeps the old ones. That still has to be checked in the control. If it only keeps a reference to the Default values, a further fill is harmless; if it copies them, the further fill is what is needed.

I want OK to do what the clicking does, through the same code. So the loop that fills a control moves into `FillTabPage`, which takes the page as a parameter instead of always reading `SelectedTabPage`. The tab handler calls it with the selected page and behaves as before. OK calls `RefillHiddenTabPages`, which runs over `TabPages` and fills the ones that need it before `DialogResult` is set. In the run above, Binder, White, the colorants and Sum each get one fill with gram as the Default. Doing it before the result is set also means that a fill which throws does not leave the dialog already marked as confirmed.

Two pages are left out. Default is the source and gains nothing from being loaded again. The selected page, if it is another one, was filled when it was selected, and Default can only have been changed on its own tab before that, so it is already up to date. Loading it again would only risk disturbing what the user is typing there. If White is in front at OK, the fills go to Binder, the colorants and Sum, and White stays alone.

One alternative is to remember which tabs have been visited and refill only those. That would cover Binder in the example but leave White dependent on whether somebody had looked at it, which is the same fault in a smaller form. Refilling all the others whenever the user leaves Default would also work, but it would still need a separate step for OK pressed while Default is in front, so it adds a second trigger without saving the first. A single pass at OK covers both orders.

The cost of including unvisited tabs is that `GetInitializedUnitValues` and `InitUnitTypeIfNotSet` now run for categories that today are skipped when nobody opens them. Going by the names, they may put initial values in place. That is no more than selecting the tab does already, and it happens only on OK. Cancel does not take this path, so a dismissed dialog leaves those categories as it does today. The condition on `model` sits inside the shared loop, so with no model OK simply closes the form.

Callers construct the dialog with a formulation parameters object and nothing about that changes; what they may notice is that after OK all categories have been through a fill. The comments need to follow, because the header says a control is filled only when its tab is selected, and the one on `model` speaks of the tab handler alone.

A test should change Default after Binder was shown, confirm, and check that Binder and a never opened White were both given the new Default. It should repeat this with White in front, where White must not be loaded a second time, and confirm that Cancel triggers no fill. It is also worth checking by hand that a value still being typed on Default reaches the model when OK is triggered with the Enter key, since the refill reads from the model.

@@ -1,9 +1,13 @@
 /*
  * Shows five tabs, each holding a UnitTupleControl for one ingredient category: Default, Binder,
- * White, AllOthers (on the colorants tab) and Sum. A tab's control is filled from the model only
- * when that tab is selected, and it is filled again on every later visit. The constructor runs the
- * tab-change handler once so that the Default tab, which is selected first, also gets filled. The
- * OK and Cancel buttons set DialogResult and close the form.
+ * White, AllOthers (on the colorants tab) and Sum. A tab's control is filled from the model when
+ * that tab is selected, and it is filled again on every later visit. The constructor runs the
+ * tab-change handler once so that the Default tab, which is selected first, also gets filled.
+ *
+ * Every fill also hands over the values of the Default category. OK therefore fills the tabs in
+ * the background once more before it closes the form, so that a change to Default reaches all
+ * categories no matter which tabs were opened. The OK and Cancel buttons set DialogResult and
+ * close the form; Cancel fills nothing.
  */
 #region
 
@@ -31,8 +35,8 @@
     #region Fields
 
     /// <summary>
-    /// Null when the parameterless constructor is used; the tab handler then leaves every control
-    /// untouched.
+    /// Null when the parameterless constructor is used; neither a tab change nor OK then fills any
+    /// control.
     /// </summary>
     private readonly FormulationParametersBO model;
 
@@ -79,6 +83,9 @@
 
     private void simpleButton1_Click(object sender, EventArgs e)
     {
+      // Default may have changed since the other tabs were last selected, if they ever were.
+      this.RefillHiddenTabPages();
+
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.Close();
     }
@@ -91,9 +98,34 @@
 
     private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
     {
-
+      this.FillTabPage(this.tabControl.SelectedTabPage);
+    }
+
+    /// <summary>
+    /// Fills all pages except Default and the selected one, whether or not they were ever opened,
+    /// so that their categories receive the Default values as they are now.
+    /// </summary>
+    private void RefillHiddenTabPages()
+    {
+      foreach (XtraTabPage tabPage in this.tabControl.TabPages)
+      {
+        // Default is the source of the values. The selected page was filled when it was selected,
+        // and Default can only be changed on its own page, so it is up to date already; filling it
+        // again could disturb input that is still in progress there.
+        if (tabPage != this.unitsDefault && tabPage != this.tabControl.SelectedTabPage)
+        {
+          this.FillTabPage(tabPage);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills the UnitTupleControl on the given page from the model.
+    /// </summary>
+    private void FillTabPage(XtraTabPage tabPage)
+    {
       // Each page holds a single UnitTupleControl, so the loop stops at the first one it finds.
-      foreach (var o in this.tabControl.SelectedTabPage.Controls)
+      foreach (var o in tabPage.Controls)
       {
         if (o is UnitTupleControl unitTupleControl && this.model != null)
         {
@@ -101,8 +133,9 @@
           // model must contain at least one entry.
           unitTupleControl.InitUnitTypeIfNotSet(this.model.FormulationParameter[0].FormulationType);
 
-          // The second argument always carries the Default category's values; on the Default tab
-          // both arguments come from the same category.
+          // The second argument always carries the Default category's values, so the other
+          // categories need another fill once Default has changed. On the Default tab both
+          // arguments come from the same category.
           unitTupleControl.InitUnits(this.model.GetInitializedUnitValues(unitTupleControl.UnitIngredientType),
             this.model.GetInitializedUnitValues(UnitIngredientType.Default));
           break;
